Starting a TWAIN device or scanning can go wrong when the helper host is still starting or fails to start. A second request that arrives while the host is still coming up is sent before the host can answer. When the host never becomes healthy, the request is still sent to a dead host. A stop during startup can even lead to a null reference. The dead process also stays registered, so later requests keep reusing it. Requests should wait until the host is actually ready and fail cleanly when it is not. A host that never answered should be discarded so the next attempt starts a fresh one.

Today `StartTwainHostAsync` does two things. Under the semaphore it launches `TwainHost.exe` and assigns `_twainHostProcess`, `_cancellationTokenSource` and `_client`. After releasing the semaphore it awaits `WaitForHostStatus` and starts the two readers only if that returns true. The method returns a plain `Task` and says nothing about whether the host answered. Both `StartDeviceAsync` and `AcquireImageAsync` therefore go straight on to read the `_client` field and send their RPC, whatever happened during startup.

This causes three separate problems.

The first is a second caller. Its `StartTwainHostAsync` finds `_twainHostProcess` already set and returns at once, even if the first caller is still waiting on the health check. Its RPC is then sent to a host that may not be listening on the pipe yet. These calls do not pass `waitForReady`, so they probably fail with Unavailable instead of waiting.

The second is a host that is unavailable. `WaitForHostStatus` logs, raises an Error capture event and returns false. The caller ignores that result and sends its RPC anyway. The process also stays in `_twainHostProcess`, so every later start takes the early return and joins a host that never answered. That lasts until somebody calls `StopDeviceAsync`.

The third is a stop that cancels the wait. `StopTwainHostAsync` sets `_client` to null. The caller then dereferences that null field. In `StartDeviceAsync` this throws a NullReferenceException to the caller. In `AcquireImageAsync` the exception's message becomes the failed Result.

Take two examples. First, suppose `AcquireImageAsync` arrives while a `StartDeviceAsync` launch is still in its health check. Today it sends `AcquireImageRequest` immediately and probably gets `Result.Fail` with the RpcException message. Second, suppose the health check ends in Unavailable. Today `StartDeviceAsync` sends `DeviceInfoRequest` to the dead host and the RpcException escapes, and the process stays registered. With the fix, in the first case `AcquireImageAsync` waits for the same health check and then sends its scan request. In the second case `StartDeviceAsync` returns `Result.Fail("TwainHost failed to start.")`, and the host is stopped so the next call launches a new one.

The obvious quick fix would be to give the early-return branch its own health check. That duplicates the RPC, and it cannot tell a joining caller whether the launch it is joining succeeded. What is needed is one readiness outcome per host run that every caller shares.

I will keep that outcome in a new field, `_twainHostReadyTask`, backed by a `TaskCompletionSource<bool>` that is created under the semaphore together with the process and client. I prefer this over calling `WaitForHostStatus` inside the semaphore. If that call completed synchronously, its Error event could run while the semaphore is held, and a handler that calls `StopDeviceAsync` would deadlock. The completion source uses `RunContinuationsAsynchronously`, so callers waiting on it do not resume inline inside the launcher. The launcher still runs `WaitForHostStatus` outside the semaphore and then completes the source with the result. If the health check throws one of the RPC failures it lets through, the launcher puts that exception into the source and rethrows it, so joining callers see the same failure instead of waiting forever.

Waiting for readiness cannot happen inside the semaphore's try block, because that would hold the lock across the wait and block a stop. So `StartTwainHostAsync` changes to return the client together with the readiness task. The early branch can then return `(_client, _twainHostReadyTask)` without awaiting anything. A small wrapper, `EnsureTwainHostReadyAsync`, awaits both parts and returns the client, or null when readiness is false. The two public methods use the client returned by the wrapper instead of the field. If it is null they return a failed Result with the fixed text "TwainHost failed to start.". In `StartDeviceAsync`, exceptions from the RPC itself still reach the caller, as its summary says. In `AcquireImageAsync` the null check sits inside the existing try, so the catch blocks are unchanged.

The launcher also has to decide when to discard the host. `WaitForHostStatus` returns false in two cases: Unavailable, and Cancelled because a stop happened. I tell them apart with the run's own token. If the token is not cancelled, no stop asked for this, so the launcher calls `StopTwainHostAsync`, which kills the process and clears the fields. The next start then launches a fresh host. If the token is cancelled, a stop already cleaned up and nothing more is needed. The readiness result is set before that stop, so joining callers learn the outcome first. The wait then returns false as before, and neither reader starts, as the existing comment says.

`StopTwainHostAsync` must clear `_twainHostReadyTask` next to `_client`, so a later start never joins the readiness of an earlier run. The two fields are always assigned and cleared together under the semaphore, so a joining caller never sees a running process without a readiness task. `StopDeviceAsync` still reads `_client` when a process is registered, so that field's comment needs updating to say who reads it now. The early-return comment also needs to say that a caller joining an existing host now waits on the shared health check.

One edge case remains: the host becomes ready and a stop follows before the joining caller's RPC is sent. That caller still holds a valid client object, and its call fails as an RpcException. `AcquireImageAsync` already handles that, and from `StartDeviceAsync` it propagates as before. That is acceptable and no longer a null dereference. Construction through `ActivatorUtilities.CreateInstance` is untouched, and the constructor and the public signatures stay as they are.

A test should pin down several things. Two overlapping starts should launch the process once, and both RPCs should be sent only after the health check completes. An Unavailable health check should give a failed Result with "TwainHost failed to start.", and the next start should launch a new process. A stop during the health check should make the waiting start fail with that same text rather than throw.

@@ -64,11 +64,17 @@
     private readonly SemaphoreSlim _twainHostSemaphore = new(1, 1);
 
     /// <summary>
-    /// Null until the first start and set back to null by each stop; the public RPC methods read it
-    /// right after StartTwainHostAsync.
+    /// Null until the first start and set back to null by each stop; StopDeviceAsync reads it to
+    /// reach the running host, while the start paths use the client handed back once it is ready.
     /// </summary>
     private TwainService.TwainServiceClient _client;
     private Process _twainHostProcess;
+    /// <summary>
+    /// Completes with the health check result of the current host run. Callers that find the host
+    /// already launched wait on it instead of sending RPCs to a host that is not listening yet.
+    /// Set with the process and cleared by each stop.
+    /// </summary>
+    private Task<bool> _twainHostReadyTask;
     private readonly IWindowHandleService _windowHandleService;
     private readonly ISettingsService _settingsService;
     private readonly ILogger _logger;
@@ -114,10 +120,15 @@
     /// </summary>
     public override async Task<Result> StartDeviceAsync(DeviceInfo deviceInfo)
     {   
-        // The host is started, unless it is running already, before the RPC is sent.
-        await StartTwainHostAsync();
-
-        var r = await _client.StartDeviceAsync(new DeviceInfoRequest { Name = deviceInfo.Name});
+        // The host is started, unless it is running already, and must have answered its health
+        // check before the RPC is sent.
+        var client = await EnsureTwainHostReadyAsync();
+        if (client == null)
+        {
+            return Result.Fail("TwainHost failed to start.");
+        }
+
+        var r = await client.StartDeviceAsync(new DeviceInfoRequest { Name = deviceInfo.Name});
         // Each error the host reports becomes one error message in the failed Result.
         return r.Success ? Result.Ok() : Result.Fail(r.Errors.Select(e => e.Message));
     }
@@ -166,8 +177,12 @@
     {
         try
         {
-            await StartTwainHostAsync();
-            var r = await _client.AcquireImageAsync(new AcquireImageRequest
+            var client = await EnsureTwainHostReadyAsync();
+            if (client == null)
+            {
+                return Result.Fail("TwainHost failed to start.");
+            }
+            var r = await client.AcquireImageAsync(new AcquireImageRequest
             {
                 Config = new ConfigRequest { IsDuplexEnabled = config.UseDuplex },
                 DeviceName = deviceInfo.Name
@@ -298,20 +313,32 @@
         }
     }
 
-    private async Task StartTwainHostAsync()
+    /// <summary>
+    /// Starts the host when needed and waits until it has answered its health check, whether this
+    /// call launched it or another one did. Returns null when the host did not become ready.
+    /// </summary>
+    private async Task<TwainService.TwainServiceClient> EnsureTwainHostReadyAsync()
+    {
+        var (client, ready) = await StartTwainHostAsync();
+        return await ready ? client : null;
+    }
+
+    private async Task<(TwainService.TwainServiceClient Client, Task<bool> Ready)> StartTwainHostAsync()
     {
         // These locals are filled under the semaphore so that the work after the release uses this
         // run's token and clients, even if a stop clears the fields meanwhile.
         CancellationToken cancellationToken;
         TwainService.TwainServiceClient client;
         Health.HealthClient healthClient;
+        TaskCompletionSource<bool> readyCompletion;
         await _twainHostSemaphore.WaitAsync();
         try
         {
             // One host serves live captures and scans alike; a second would listen on the same pipe.
+            // A caller that finds it launched shares the health check of the call that launched it.
             if (_twainHostProcess != null)
             {
-                return;
+                return (_client, _twainHostReadyTask);
             }
 
             _logger.Information("Starting TwainHost...");
@@ -366,6 +393,9 @@
             // stream started below.
             client = _client = new TwainService.TwainServiceClient(_channel);
             healthClient = new Health.HealthClient(_channel);
+            // Continuations run asynchronously so waiting callers never resume inside this start.
+            readyCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _twainHostReadyTask = readyCompletion.Task;
         }
         finally
         {
@@ -374,7 +404,19 @@
 
         // The wait runs outside the semaphore, so a concurrent stop can cancel this token; the
         // wait then returns false and neither reader starts.
-        var hostStatus = await WaitForHostStatus(healthClient, cancellationToken);
+        bool hostStatus;
+        try
+        {
+            hostStatus = await WaitForHostStatus(healthClient, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            // Callers waiting on this start see the same failure instead of waiting forever.
+            readyCompletion.SetException(e);
+            throw;
+        }
+        readyCompletion.SetResult(hostStatus);
+
         if (hostStatus)
         {
             // Fire-and-forget tasks
@@ -388,6 +430,14 @@
                 _logger.Error(task.Exception, "Exception observed while polling health status");
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
+        else if (!cancellationToken.IsCancellationRequested)
+        {
+            // The host never answered and no stop asked for this; stop it so the next start
+            // launches a fresh host instead of joining a dead one.
+            await StopTwainHostAsync();
+        }
+
+        return (client, readyCompletion.Task);
     }
 
     private async Task StopTwainHostAsync()
@@ -412,6 +462,7 @@
                 _cancellationTokenSource = null;
                 // The channel is kept: the next start's clients reconnect through it to the new host.
                 _client = null;
+                _twainHostReadyTask = null;
                 // Awaiting exit inside the semaphore means a following start cannot launch a new
                 // host while the old one still holds the pipe.
                 var processExitedWaitTask = twainProcess.WaitForExitAsync();
